Exporting a track in several formats means calling Execute once per format. Each call checks only its own path, so a wrong extension on a later target shows up after the earlier files have been written. Kinds that share an extension can also be pointed at the same file without complaint.

Let Execute take a whole set of format and path pairs, for a Track with optional waypoints or for a RouteResult. A wrong extension or a file named twice must be refused with an ArgumentException before anything is written. Single exports must behave as they do now.

Execute handles one format and one path at a time. It takes the extension from the path, compares it with the entry in MessageIds, and only then asks Exporter for an exporter and runs it. For one file that order is right, because a path that does not fit the format is refused before anything is written. The trouble starts when a caller wants the same track in two or three formats and has to call it in a row.

In that case each check happens just before its own export, so nothing looks at the set as a whole. Take Gpx to "run.gpx" followed by Txt to "run". Today the first call passes its check and exports, and the second then finds an empty extension and throws an ArgumentException. The caller is left with run.gpx on disk and an error for a mistake that was there before either file was started. With the set handed over in one call, "run" is refused while the targets are still being checked, and run.gpx is never started.

There is a second gap that only shows across several targets. The comment in the static constructor says that two kinds accept the same extension through string offset 348, and that offset 339 is shared as well. Two such kinds can therefore both pass the extension check with one and the same path. Called one after the other today, neither call objects, and the later export probably overwrites the earlier one. Nothing in a single call can notice this, since it knows only its own path.

So I want an overload of Execute that takes the pairs, and I want it to work in two passes: check every target, then export every target. To do that without copying the rules, I split the present body at its natural seam. The extension test becomes CheckExtension and the part with the try becomes Export. The existing single-file Execute calls the first and then the second, which is the same sequence with the same arguments, so its exceptions and message texts stay as they are.

The simpler alternative is a loop that calls the single-file Execute for each pair. That saves the caller some typing but keeps the real defect, because the check for the third target would still run after the second file is written. Separating checking from writing is the whole point of the feature, so the split is worth the extra methods.

For the parameter I take a sequence of KeyValuePair of ServiceKind and string, not a dictionary type. A Dictionary of ServiceKind to string can be passed directly, which is the natural shape for most callers, while a list of pairs also works when the order matters or when one format is to go to two different files. Since the sequence is walked twice, I copy it into a list first. Otherwise a lazily built sequence could yield one set to the checks and another to the exports.

For the repeated file I compare full paths, so "run.gpx" and "./run.gpx" count as the same target. The comparison ignores case, because that is how Windows treats file names. On a file system that does distinguish case this refuses a pair that could in fact coexist, and I accept that: a clear refusal is cheaper than a silently lost file. As an example, two kinds that share an extension, sent to "a/out" and "A/OUT" with that same extension in the same case, both pass CheckExtension, and the second is then refused with a message naming the path and both formats. The extension check itself stays case-sensitive, so ".GPX" still fails where ".gpx" is expected, in a batch as in a single export.

The order inside the first pass matters a little. CheckExtension runs before Path.GetFullPath, so a null or extensionless path meets the familiar ArgumentException and never reaches the full-path call. A malformed path may still make GetFullPath throw an exception of its own, but that also happens before the first export. A format that MessageIds does not contain raises KeyNotFoundException from the first pass, unwrapped, just as it does for a single file. The comment that explains this by the position of the try needs new wording, because the try now sits in Export.

What the first pass cannot promise is that every export succeeds. A full disk or a failing exporter only shows up while writing. In that case the batch stops, the wrapped exception comes out as it would for a single file, and the files already finished stay where they are. I considered deleting them, but an earlier export may have replaced a file the user already had, and removing it would not bring that one back. I say so in the summary of the overload so that nobody takes the batch for a transaction. An empty set does nothing, which seems the least surprising reading.

The message for a repeated file is new text. The existing messages come from StringTable by offset, and I have no entry there for this case, so I write it as a literal in the code. The messages already used for a missing or wrong extension keep coming from the table.

For a RouteResult I add the matching overload, which passes the Route and its WayPointsInfo on just as the single-file version does. Without it a caller holding a route would have to unpack it and could easily forget the waypoints. Existing calls should keep binding to the same methods, because the second argument is a ServiceKind in the old overloads and a sequence in the new ones. Exporter builds a new object on every call, so two targets in one batch never share exporter state, and I note that there because the batch now relies on it.

Tests should pin the order of events more than the happy path. A set whose last target lacks an extension must throw an ArgumentException and leave none of the earlier files behind. Two kinds sharing an extension and aimed at one path, once spelled identically and once differing in the case of the directory, must be refused with nothing written. A valid set must produce every file, and a RouteResult must hand its waypoints to each export. A single export with a wrong extension should still give the message it gives today.

@@ -4,6 +4,8 @@
  * must carry. Execute checks the path's extension against that table, then picks a new exporter
  * for the format and hands it the track, path and optional waypoints. Any failure while exporting
  * comes back as an ArgumentException that keeps the first exception as its inner exception.
+ * Execute also accepts several format and path pairs at once. It then checks all of them before
+ * it writes the first file, and refuses a set that names the same file twice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace GeoExport {
 	public sealed class ServiceRouter {
 		/// <summary>
-		/// Read by Execute to check that a path's extension matches the requested format; filled
-		/// once by the static constructor.
+		/// Read by CheckExtension, for single and batch exports alike, to check that a path's
+		/// extension matches the requested format; filled once by the static constructor.
 		/// </summary>
 		public static readonly Dictionary<ServiceKind, string> MessageIds;
 
@@ -29,7 +31,8 @@
 			dictionary.Add( (ServiceKind) EmbeddedBlob.ReadInt32( 44 ), StringTable.ReadString( 339 ) );
 			dictionary.Add( (ServiceKind) EmbeddedBlob.ReadInt32( 48 ), StringTable.ReadString( 348 ) );
 			// String offset 348 is used again, so two kinds accept the same extension; offset 339
-			// is likewise shared with the entry at offset 80.
+			// is likewise shared with the entry at offset 80. Kinds that share an extension can be
+			// aimed at one file, which is why a batch export compares its paths as well.
 			dictionary.Add( (ServiceKind) EmbeddedBlob.ReadInt32( 52 ), StringTable.ReadString( 348 ) );
 			dictionary.Add( (ServiceKind) EmbeddedBlob.ReadInt32( 56 ), StringTable.ReadString( 361 ) );
 			dictionary.Add( (ServiceKind) EmbeddedBlob.ReadInt32( 60 ), StringTable.ReadString( 370 ) );
@@ -55,7 +58,45 @@
 			Execute( result.Route, format, path, result.WayPointsInfo );
 		}
 
+		/// <summary>
+		/// Exports one route to several files; see the Track overload for the checks made first.
+		/// </summary>
+		public static void Execute( RouteResult result, IEnumerable<KeyValuePair<ServiceKind, string>> targets ) {
+			// The waypoint info goes to every target, as it does for a single export.
+			Execute( result.Route, targets, result.WayPointsInfo );
+		}
+
 		public static void Execute( Track track, ServiceKind format, string path, List<WayPointInfo> wayPoints = null ) {
+			CheckExtension( format, path );
+			Export( track, format, path, wayPoints );
+		}
+
+		/// <summary>
+		/// Exports one track to several files, in the order given. All targets are checked before
+		/// the first file is written, so a wrong extension or a repeated path writes nothing. A
+		/// failure while exporting stops the batch; files finished by then are kept.
+		/// </summary>
+		public static void Execute( Track track, IEnumerable<KeyValuePair<ServiceKind, string>> targets, List<WayPointInfo> wayPoints = null ) {
+			// Copied because the targets are walked twice, and a lazy sequence could give other
+			// pairs the second time.
+			List<KeyValuePair<ServiceKind, string>> pending = new List<KeyValuePair<ServiceKind, string>>( targets );
+			// Full paths are compared without regard to case, as Windows treats file names.
+			Dictionary<string, ServiceKind> formatsByPath = new Dictionary<string, ServiceKind>( StringComparer.OrdinalIgnoreCase );
+			foreach ( KeyValuePair<ServiceKind, string> target in pending ) {
+				CheckExtension( target.Key, target.Value );
+				string fullPath = Path.GetFullPath( target.Value );
+				ServiceKind earlierFormat;
+				if ( formatsByPath.TryGetValue( fullPath, out earlierFormat ) ) {
+					throw new ArgumentException( string.Format( "'{0}' is named as the target of two exports, {1} and {2}.", target.Value, earlierFormat, target.Key ) );
+				}
+				formatsByPath.Add( fullPath, target.Key );
+			}
+			foreach ( KeyValuePair<ServiceKind, string> target in pending ) {
+				Export( track, target.Key, target.Value, wayPoints );
+			}
+		}
+
+		private static void CheckExtension( ServiceKind format, string path ) {
 			// Path.GetExtension includes the leading dot and gives an empty string when there is
 			// none; IsNullOrEmpty also covers a null result.
 			string extension = Path.GetExtension( path );
@@ -63,11 +104,15 @@
 				throw new ArgumentException( string.Concat( path, StringTable.ReadString( 1 ) ) );
 			}
 			// The != comparison is ordinal and case-sensitive, so ".GPX" fails where ".gpx" is
-			// expected. A format missing from MessageIds throws KeyNotFoundException here, outside
-			// the try, so it is not wrapped.
+			// expected. A format missing from MessageIds throws KeyNotFoundException here, before
+			// Export and its try are reached, so it is not wrapped.
 			if ( MessageIds[ format ] != extension ) {
 				throw new ArgumentException( string.Format( StringTable.ReadString( 52 ), path, format ) );
 			}
+		}
+
+		private static void Export( Track track, ServiceKind format, string path, List<WayPointInfo> wayPoints ) {
+			// Expects a path that CheckExtension has already accepted for this format.
 			// A NotSupportedException from Exporter is raised inside this try, so it is also
 			// rewrapped as ArgumentException.
 			try {
@@ -78,8 +123,8 @@
 		}
 
 		private static ExporterBase Exporter( ServiceKind format ) {
-			// Builds a new exporter on every call; Excel97 and Excel2007 share XmlTrackWriter,
-			// which receives the format itself.
+			// Builds a new exporter on every call, so the targets of a batch never share one;
+			// Excel97 and Excel2007 share XmlTrackWriter, which receives the format itself.
 			return (format) switch {
 				ServiceKind.DistanceCsv => new GeoCsvExporter(),
 				ServiceKind.Csv => new RouteCsvExporter(),
